Raw SQL statements with host variables, and raw SQL queries in general, only work when the connection comes from SqlClient; a subclass that opens any other ADO.NET connection fails there. Let them run on whatever provider the subclass opens, with SqlClient behaviour unchanged.

The raw SQL path is written against the ADO.NET interfaces until its last step, where it narrows to SqlClient. StreamTo takes an IDbCommand but casts it with `as SqlCommand`, and SqlQuery casts the result of ExecuteReader with `as SqlDataReader`. With another provider both casts quietly give null, so the failure surfaces later as a NullReferenceException that says nothing about the provider. In SqlQuery the statement has already executed by then, and the reader it returned is never closed.

Nothing here needs the concrete types. fillData takes a SqlDataReader, but reading rows, counting fields and indexing by column are all part of IDataReader, so widening its parameter is enough. For the parameters, IDbCommand offers CreateParameter, which returns the provider's own parameter object; setting ParameterName and Value and adding it to Parameters is the neutral form of `Parameters.Add(varName, varValue)`. I prefer this to branching on the provider type, which would need a new case for each one, and to a virtual hook, which would make every subclass write the same loop.

Take one host variable holding 42. On a SqlCommand the present code adds `@Var_1` with value 42 and lets SqlClient infer the type. The new code adds a SqlParameter with the same name and value, and since I set no DbType or size, inference works as before. On an OdbcCommand, `sqlClientCommand` is null today and the Add call throws; afterwards an OdbcParameter named `@Var_1` with value 42 is added. With no host variables the loop is skipped, and today SqlQuery then fails in fillData on the null reader; afterwards the rows are read.

The names stay `@Var_1`, `@Var_2` and so on, in the same order. The command text is passed through as given, so a caller on a provider with positional markers still has to write the markers that provider understands. The SqlClient import probably has no other use here, so it goes too; a build will confirm that. A test should use a stub non-SqlClient connection and pin the parameter names, values and order, and the returned rows, including DBNull arriving as null.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
-using System.Data.SqlClient;
 using System.Text;
 using Quavito.Eva.Core.Persistence;
 using Quavito.Eva.Core.Persistence.Common;
@@ -125,9 +124,9 @@
 			StreamTo(hostvariables, sqlCommand);
 			sqlCommand.CommandText = command;
 			// There is no try/catch here, so provider errors propagate unwrapped. The reader is
-			// cast to SqlDataReader, so this path needs a SqlClient-backed connection. Each result
-			// row is stored as an object[] in column order.
-			SqlDataReader dataReader = sqlCommand.ExecuteReader() as SqlDataReader;
+			// used only through IDataReader, so any ADO.NET provider will do. Each result row is
+			// stored as an object[] in column order.
+			IDataReader dataReader = sqlCommand.ExecuteReader();
 			while(fillData(resultArray, dataReader)){}
 			dataReader.Close();
 			return resultArray;
@@ -137,7 +136,7 @@
 		/// Reads one row and returns false once the reader is exhausted, which ends SqlQuery's
 		/// loop. DBNull values become plain null in the stored array.
 		/// </summary>
-		private bool fillData(ArrayList arrayList, SqlDataReader dataReader)
+		private bool fillData(ArrayList arrayList, IDataReader dataReader)
 		{
 			bool retval = false;
 			if (dataReader.Read())
@@ -159,14 +158,19 @@
 
 		private void StreamTo(IRemoteSQLHostVariableContainer hostvariables, IDbCommand sqlCommand)
 		{			
-			SqlCommand sqlClientCommand = sqlCommand as SqlCommand;
+			// The command creates its own parameters, so this works with any ADO.NET provider.
+			// No DbType is set; the provider infers it from the value. The command text must use
+			// parameter markers that the provider understands.
 			for(int i = 0; i < hostvariables.Count; i++)
 			{
 				string varName = "@Var_" + (i + 1);
 				object varValue = hostvariables.Value(i);
 				if (AdapterTraces.Adapter.TraceVerbose)
 					AdapterTraces.Adapter.WriteLine(varName + " = " + varValue.ToString());
-				sqlClientCommand.Parameters.Add(varName, varValue);
+				IDbDataParameter parameter = sqlCommand.CreateParameter();
+				parameter.ParameterName = varName;
+				parameter.Value = varValue;
+				sqlCommand.Parameters.Add(parameter);
 			}
 		}
 
